The 4-2-3-1 info dialog has no button of its own for closing it. The only way out is the title-bar cross, and neither Escape nor Enter does anything, because the form defines no accept or cancel button. That is awkward for a short read-and-dismiss explanation opened from the match sheet's info button, especially for keyboard users.

The dialog should offer a visible close button below the text, which can be localised like the other controls. Escape and Enter should also dismiss the window, whether it was opened modally or not.

The form is a fixed dialog. `FormBorderStyle` is `FixedDialog`, and both `MaximizeBox` and `MinimizeBox` are false. It holds two controls: the bold heading `lblInfo4231` and the read-only multiline `txtInfo4231`. The text box has `TabStop = false`, so no control on the form takes focus through the keyboard.

In the form section of `InitializeComponent` neither `AcceptButton` nor `CancelButton` is set. Pressing Escape therefore has no effect. The text box is multiline without accepting returns, so Enter is offered to the form's accept button, and there is none, so Enter does nothing either. Closing the dialog means reaching for the mouse and the title-bar cross, or using Alt+F4.

The cause is simply that the dialog was built as a text display only, with no way of dismissing it from inside. I want to add a close button labelled "Schließen" in the designer section. German is the default the constructor falls back to, and `LanguageHelper.ApplyLanguage(this)` runs after `InitializeComponent`. It probably localises controls by name, as it does the label and the form title, so a new named control should fit into the same mechanism. Whether an English resource entry for the button exists still has to be checked in the language resources.

I considered setting the button's `DialogResult` to `Cancel` and relying on that alone. That only closes a form that was shown with `ShowDialog`. The match sheet creates the dialog with `new Info4231()`, but how it is shown may differ, and a modeless `Show()` would leave the button dead. A `Click` handler that calls `Close()` works in both cases. When the form is modal, `Close()` leaves `DialogResult` at `Cancel`, which is what the cross gives today. Callers that probably ignore the result of an info dialog see no difference.

I point both `AcceptButton` and `CancelButton` at the new button. For a pure information window, Enter and Escape should both mean "done". With `CancelButton` set, Escape performs the button's click even on a modeless form, so the handler runs either way.

Layout has to make room. The text box spans from y 50 to 50 + 330 = 380, and the client area is 392 high, so there is no space below it today. I place the button at (472, 390) with size (100, 28). Its right edge then lands at 572, matching the right edge of the text box (12 + 560). I raise `ClientSize` from 584 × 392 to 584 × 430, which keeps a 12-pixel margin below the button, the same as the left and top margins the existing controls use. Nothing else moves. The heading and the text box keep their positions and sizes.

Focus deserves a thought. Since the text box has `TabStop = false`, the button will be the only tab stop, and the form would probably activate it anyway. In `Info4231_Load` I still set `ActiveControl` to the button explicitly, right after `txtInfo4231.Select(0, 0)`. That keeps the existing behaviour of showing the top of the text with nothing selected, and it makes Space work on the button straight away, independent of control order. `Select(0, 0)` only sets the caret inside the text box and does not move focus, so the two lines do not conflict. The button gets `TabIndex = 0` for the same reason.

As an example, take the dialog opened from the match sheet. Pressing Escape does nothing today, and pressing Enter does nothing. With the new lines, Escape runs `btnClose_Click` through `CancelButton` and the window closes. Enter runs the same handler through `AcceptButton`, or directly because the focused button handles it itself. Clicking the cross behaves exactly as before. The resource text still goes through the `Replace("\n", Environment.NewLine)` call unchanged, so the content and its line breaks are the same.

Besides the field, the designer block, the form properties, the `Controls.Add` call and the handler, the header comment at the top of the file has to describe the new button. It currently says only that the resource text is shown on Load. The `Dispose` override needs nothing: the button is added to `Controls`, so the form disposes it with its other children. Nothing callers rely on is renamed. The class name, its public parameterless constructor and the `Name` of the form all stay as they are, so the test row that maps the 4-2-3-1 info button to `Info4231` keeps resolving.

A test should construct the form and check that `CancelButton` and `AcceptButton` are set and refer to the same visible button. It should also check that clicking that button closes the form, for example by asserting `IsDisposed` after `PerformClick` on a shown modeless instance. Constructing the form reads `Properties.Settings.Default.Language`, which probably works in the existing test setup, since the match sheet tests already open this dialog. A layout check that the button lies inside the client area and below the text box would catch someone later shrinking `ClientSize` again.

@@ -1,7 +1,8 @@
 /*
  * Explains the 4-2-3-1 system in a fixed dialog without maximise or minimise boxes. The
  * constructor sets the thread culture from the language setting, defaulting to German, then builds
- * and localises the controls. On Load the resource text is shown in the read-only box.
+ * and localises the controls. On Load the resource text is shown in the read-only box. A close
+ * button below the text is both accept and cancel button, so Enter and Escape dismiss the dialog.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblInfo4231;
         private TextBox txtInfo4231;
+        private Button btnClose;
 
         public Info4231()
         {
@@ -39,6 +41,17 @@
             // selected.
             txtInfo4231.Text = Properties.Resources.Text_Info4231.Replace("\n", Environment.NewLine);
             txtInfo4231.Select(0, 0);
+            // The text box is no tab stop, so the close button takes the focus; Space works at once.
+            this.ActiveControl = btnClose;
+        }
+
+        /// <summary>
+        /// Closes the dialog. Close() is used instead of a DialogResult on the button so that the
+        /// dialog also closes when it is shown modeless; a modal caller still gets Cancel as before.
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         /// <summary>
@@ -55,6 +68,7 @@
         {
             this.lblInfo4231 = new System.Windows.Forms.Label();
             this.txtInfo4231 = new System.Windows.Forms.TextBox();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblInfo4231
@@ -77,12 +91,25 @@
             this.txtInfo4231.Size = new System.Drawing.Size(560, 330);
             this.txtInfo4231.TabStop = false;
             // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(472, 390);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(100, 28);
+            this.btnClose.TabIndex = 0;
+            this.btnClose.Text = "Schließen";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // Info4231
             // 
+            this.AcceptButton = this.btnClose;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(584, 392);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(584, 430);
             this.Controls.Add(this.lblInfo4231);
             this.Controls.Add(this.txtInfo4231);
+            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
